While a screen switch is in its AdjustingSpeed phase, the camera works out its speed again on every frame, even though the result never changes for the rest of the switch. The per-frame update should skip that repeated arithmetic and still give exactly the same speed.

In the AdjustingSpeed case, `switchUpdate` runs two separate if/else chains on every frame. Whichever chain matches the current direction sets `speed = Math.Abs(Distance() / (totalTime - timeElapsed))`, as long as the view has not yet passed the target. Every input to that expression is fixed for the whole switch. `timeElapsed` is 0 in this state and never advances. `totalTime` is 180. `Distance()` only subtracts the start position from the target, and `switchTo` sets both of those. So each frame pays for a switch dispatch and a division just to write back the value it already holds.

I want to work the value out once, in `switchTo`, right after the targets and start positions are set. That is also where `totalDistance` is already computed. I considered caching a single speed from `Distance()` under the starting direction. The problem is that `constantSwitch` can change `direction` in the middle of a switch. Today that makes `Distance()` read the other axis. So I store one value per axis, `ySwitchSpeed = Math.Abs((yTarget - yPrev) / totalTime)` and the matching x value. AdjustingSpeed then picks the y value for directions 1 and 3 and the x value for 2 and 4. The result is identical to the present expression, because `totalTime - timeElapsed` is exactly `totalTime` here. I merge the two chains into one if/else-if, since `direction` holds a single value and at most one branch could ever fire. The two comments around the case describe the recomputation, so I rewrite them to match.

Edge cases: with direction 0 or an unknown code, neither branch fires, both before and after. `noMove` sets direction 0, so nothing is reassigned afterwards. If something sets `Speed` from outside during AdjustingSpeed, it is still overwritten on the next frame, as it is today. The one-time speed set on leaving TravelingToTarget stays as it is. A test should run a direction-1 switch from y 0 with axis 1 and check `Speed` on each AdjustingSpeed frame. Directions 3, 2 and 4 need the same check, plus one case where `constantSwitch` changes the direction mid-switch.

Example: a switch from y 0 to a target of 1440 sets `speed` to 1440 / 180 = 8 on every AdjustingSpeed frame while the view is below 1440. It stays 8, now read from the cached `ySwitchSpeed`. Direction 3 from 0 to -1440 gives 8 both before and after, because the absolute value is taken.

@@ -227,7 +227,17 @@
             }
 
             totalDistance = Math.Abs(Distance());
-        }
+
+            // The start, targets and totalTime stay fixed for the whole switch, so the speed each
+            // axis needs is worked out once here instead of on every AdjustingSpeed update.
+            ySwitchSpeed = Math.Abs((yTarget - yPrev) / totalTime);
+            xSwitchSpeed = Math.Abs((xTarget - xPrev) / totalTime);
+        }
+
+        /// <summary>
+        /// Start-to-target distance over totalTime on each axis, set by switchTo.
+        /// </summary>
+        float ySwitchSpeed, xSwitchSpeed;
 
         /// <summary>
         /// Signed distance from the switch's start to its target on the active axis, and 0 for
@@ -311,34 +321,18 @@
                         speed = Math.Abs(Distance() / (totalTime)); //to get distance at t, dt
                     }
                     break;
-                // timeElapsed is 0 here and is not advanced in this state, so each recomputation
-                // divides the same start-to-target distance by 180. It happens only while the view
-                // has not yet passed the target in the direction of travel.
+                // timeElapsed is 0 here and is not advanced in this state, so the speed is the same
+                // start-to-target distance over 180 that switchTo worked out for each axis. It is
+                // applied only while the view has not yet passed the target in the direction of travel.
                 case State.AdjustingSpeed:
-                    if (direction == 1 && yTarget - _pos.Y > 0)
+                    if ((direction == 1 && yTarget - _pos.Y > 0) || (direction == 3 && yTarget - _pos.Y < 0))
                     {
-                        speed = Math.Abs(Distance() / (totalTime - timeElapsed));
+                        speed = ySwitchSpeed;
                     }
-                    else
+                    else if ((direction == 2 && xTarget - _pos.X > 0) || (direction == 4 && xTarget - _pos.X < 0))
                     {
-                        if (direction == 3 && yTarget - _pos.Y < 0)
-                        {
-                            speed = Math.Abs(Distance() / (totalTime - timeElapsed));
-                        }
+                        speed = xSwitchSpeed;
                     }
-
-                    if (direction == 2 && xTarget - _pos.X > 0)
-                    {
-                        speed = Math.Abs(Distance() / (totalTime - timeElapsed));
-                    }
-                    else
-                    {
-                        if (direction == 4 && xTarget - _pos.X < 0)
-                        {
-                            speed = Math.Abs(Distance() / (totalTime - timeElapsed));
-                        }
-                    }
-                    //sets speed equal to 'totalTime - current' which represents the time remaining.  Distance / time remaining will be used to find velocity, which will allow the game to reach its target on time.
                     break;
             }
         }
